A dialog reopens at its saved position even when that position is no longer on any connected screen, for example after a second monitor is unplugged. It is then out of reach. It should come back where the user can grab it; positions that are still reachable must stay as saved.

When a registry key exists, the load code copies the stored Left, Top, Height and Width straight into the form and compares them with nothing. That is fine as long as the desktop is the one the values were saved on. Once a monitor has been removed or the resolution lowered, the coordinates can lie outside every screen. The dialog then opens where nobody can see it or drag it back, and since it probably runs modally, the program behind it looks frozen.

I want to correct the position right after the four values are restored, and only then. Falling back to DefaultLocationAndSize_Load would be the obvious alternative, but that would throw away a size the user chose although only the position is unusable. I also don't want to force the whole window inside the screen every time, because someone may deliberately park it half over an edge or across two monitors. So the test is whether the title bar strip, which is what the user needs for dragging, touches the working area of the nearest screen. If it does, nothing moves.

Take a single screen with a working area of 1920 by 1040 at the origin and a saved Left 2200, Top 100, Width 800, Height 600. Today the dialog opens at 2200, completely off the screen. With the check, Left becomes 1920 minus 800, which is 1120, and Top stays 100. With Left -300 and the same other values, the strip runs from -300 to 500, still overlaps the screen, and the dialog stays at -300 as it does now.

A dialog larger than the working area needs care: aligning it to the right or bottom edge would push its title bar out at the top or left. Applying the left and top limits last keeps that corner visible. A strip that overlaps by a single pixel still counts as reachable, which I accept in exchange for leaving saved positions alone. Derived dialogs such as Aufbiegung_Dlg should get this without changes of their own. Tests should pin down the off-screen case, the partly visible case, a title bar above the top edge, and an oversized dialog, each with Width and Height unchanged.

@@ -108,6 +108,9 @@
 				Top    =  (System.Int32)key.GetValue("Top",		Top);
 				Height =  (System.Int32)key.GetValue("Height",	Height);
 				Width  =  (System.Int32)key.GetValue("Width",	Width);
+
+				// The screen the values were saved on may be gone by now.
+				MoveToVisibleScreen();
 			}
 			else
 			{
@@ -167,6 +170,23 @@
 
 			// Dialog beenden
 			Close();
+		}
+
+		/// <summary>
+		/// Holt den Dialog auf den nächsten Bildschirm zurück, wenn seine Titelleiste nirgends sichtbar ist
+		/// </summary>
+		private void MoveToVisibleScreen()
+		{
+			Rectangle titleBar = new Rectangle(Left, Top, Width, SystemInformation.ToolWindowCaptionHeight);
+			Rectangle area = Screen.GetWorkingArea(titleBar);
+
+			// A dialog that can still be dragged keeps its saved position.
+			if(area.IntersectsWith(titleBar))
+				return;
+
+			// The size is kept; if it exceeds the screen, the upper left corner stays visible.
+			Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			Top  = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
 		}
 
 		#region virtual FUNKTIONEN
